A cash parcel always falls due on the day its document is issued, even when that day is a Saturday or a Sunday. For businesses that only settle on weekdays, this gives a due date on which nobody can pay or receive. Callers should be able to ask, per parcel, for a weekend due date to move to the following Monday. The emission date must stay the real one, and weekday parcels must not change. Callers that do not ask must keep getting exactly today's due date. Public holidays are out of scope.

CriarParcelaAVista takes one date, dataEmissao, and hands it unchanged to both SetarVencimento and SetarDataEmissao. The due date is therefore a copy of the emission date, and no parameter lets a caller say otherwise. That is a fair reading of a cash sale on a weekday. On a weekend it produces a due date that a business settling only on weekdays cannot honour, and the parcel probably looks overdue by Monday morning, although that depends on how due dates are read elsewhere.

A caller has no clean way around this today. Passing Monday as dataEmissao would move the due date, but it would also falsify the emission date, because the same argument feeds both setters. The two dates need to be able to differ, and this method is where they are tied together, so the choice belongs here.

I want this to be something the caller asks for. A shop that trades at weekends and takes money on the spot is right to have a Saturday due date, so rolling every weekend date forward would be wrong for it and would silently change results. MovimentacaoProjection already calls this method and passes the parcel straight to AdicionarParcela. A trailing optional boolean, prorrogarFimDeSemana, defaulting to false, lets that call compile as it stands and receive the same due date as before. Since an optional parameter changes the compiled signature, any separately built assembly that calls the method has to be rebuilt, which I accept within one program.

The other shape I considered is an optional explicit due date. It is more general, but it pushes the weekend arithmetic onto every caller and lets this method create a parcel due a month later, which is no longer a cash parcel. A flag keeps the rule in one place and bounds the shift to two days at most. The rule itself goes into a small private helper, ObterVencimento, so the fluent chain still reads as one setter per line and only the argument of SetarVencimento changes.

Take a document issued on Saturday 15 June 2024 at 10:30. Under the present lines both the due date and the emission date are 15 June at 10:30. With the flag set, the due date becomes Monday 17 June at 10:30 while the emission date remains 15 June. Without the flag the new code returns dataEmissao untouched, so the result equals the present one. For Sunday 16 June the flag gives a due date of 17 June as well, one day later instead of two.

The edges are mild. AddDays carries over month and year ends, so Saturday 31 August 2024 becomes Monday 2 September. It also keeps the time of day, which I leave alone because the present code passes the time through too, and trimming it only for shifted dates would make the due dates inconsistent. Monday to Friday fall into the default branch and come back as they are, flag or no flag. Holidays are not handled: a Monday holiday is still returned as the due date. They would need a calendar that varies by place, and I would rather state that limit in the comment than suggest a full business-day rule.

The comment at the top says flatly that the parcel is due on the emission date, which stops being the whole truth, so it has to mention the option. The public method also deserves a summary, since a bare boolean at the end of a long argument list is easy to misread. The parcel can now also carry a due date later than its emission date. I expect the factory to accept that, as ordinary instalments probably do the same, but it is worth confirming that Criar applies no stricter check.

Tests should pin the due date for a Saturday, a Sunday, a Friday and a Monday with the flag on, and for a Saturday with the flag omitted. Each should also assert that the emission date equals the argument, because keeping the two dates independent is the point of the feature. One case across a month end and one with a time of day would fix the remaining behaviour.

@@ -1,6 +1,7 @@
 /*
  * Creates a single cash parcel for a document: order 1, due on the emission date, with the given
- * value and user. Payment species, cost centre, account and company come from the defaults in
+ * value and user. On request, a due date that falls on a weekend moves to the following Monday.
+ * Payment species, cost centre, account and company come from the defaults in
  * InformacaoPadrao. The person and the chart-of-accounts entry are resolved by two helpers, from
  * the person history and from the payment flag.
  */
@@ -18,7 +19,15 @@
 {
     public class ParcelaAVistaProjection
     {
-        public static Parcela CriarParcelaAVista(string documento, PessoaHistorico pessoaHistorico, DateTime dataEmissao, decimal valor, string nomeUsuario, bool pagamento)
+        /// <summary>
+        /// Creates the cash parcel of a document, due on the emission date.
+        /// </summary>
+        /// <param name="prorrogarFimDeSemana">
+        /// When true, a parcel issued on a Saturday or a Sunday falls due on the following Monday.
+        /// The emission date of the parcel is never moved. When false, which is the default, the
+        /// due date is always the emission date.
+        /// </param>
+        public static Parcela CriarParcelaAVista(string documento, PessoaHistorico pessoaHistorico, DateTime dataEmissao, decimal valor, string nomeUsuario, bool pagamento, bool prorrogarFimDeSemana = false)
         {
             return FluentFactory<ParcelaFactory>.Init()
                     .SetarAtivo(true)
@@ -26,7 +35,7 @@
                     .SetarDocumento(documento)
                     .SetarDescricao($"Parcela gerado pelo sistema N°-{documento}")
                     .SetarPessoa(RetornaPessoa(pessoaHistorico))
-                    .SetarVencimento(dataEmissao)
+                    .SetarVencimento(ObterVencimento(dataEmissao, prorrogarFimDeSemana))
                     .SetarDataEmissao(dataEmissao)
                     .SetarValor(valor)
                     .SetarEspeciePagamento(InformacaoPadrao.EspeciePagamentoPadrao)
@@ -36,6 +45,29 @@
                     .SetarNomeUsuario(nomeUsuario)
                     .SetarEmpresa(InformacaoPadrao.EmpresaSelecionada)
                     .Criar();
+        }
+
+        /// <summary>
+        /// Returns the emission date itself, unless prorrogarFimDeSemana is set and the date is a
+        /// Saturday or a Sunday; then it returns the following Monday, at the same time of day.
+        /// Public holidays are not taken into account.
+        /// </summary>
+        private static DateTime ObterVencimento(DateTime dataEmissao, bool prorrogarFimDeSemana)
+        {
+            if (!prorrogarFimDeSemana)
+            {
+                return dataEmissao;
+            }
+
+            switch (dataEmissao.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return dataEmissao.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return dataEmissao.AddDays(1);
+                default:
+                    return dataEmissao;
+            }
         }
 
         /// <summary>
